The F7 test key is only half covered by the scenario tests. The shifted press is shown to start a super rampage. The plain press is only ever shown being refused, during the cooldown after that super rampage. Nothing shows that F7 on its own starts an ordinary rampage, that it stays below the super pace, or that the key does nothing before the stalker is unlocked. The clock's manual trigger is only checked in its refusing case. I want both sides of the key, and of the manual trigger, pinned down so a regression in either path is caught.

The scenario PaceRampagesOnTheTestKeySuperRampagesWithShiftAndRushesWhenFar presses F7 with LeftShift and checks four things: the "Super rampage started for 8 seconds." log line, the room's SuperKey time, a 189 event, and a pace above 25 after two seconds. It then presses F7 alone during the cooldown and asserts that Logged("ampage started") is still 1. That single refusal is the only place a plain F7 press appears in the whole class. Its name promises that the stalker "Rampages On The Test Key", but the plain rampage that key is meant to start is never observed succeeding.

The pure fact RampageClockSchedulesRollsCooldownsAndDeferrals has the same imbalance. It calls clock.Trigger(110f, 12f, 20f, 45f) exactly once, and only to show that a manual trigger is refused during the cooldown. A Trigger that always returned false would pass every test here. The plug-in's plain test-key press would then do nothing, and the suite would not notice.

A third gap sits in BeforeTheUnlockTheNativeStalkerStaysIdleAndUnclaimed. It shows that three seconds of simulated time leave the stalker's target, position and spawn flag alone. It never touches the key, so it does not show that a debug press before the unlock is ignored too.

I want to fill these gaps with more cases rather than change the plug-in. This is a test file, and the task is to add checks, not loosen any. Four pieces follow.

First, a plain press in the locked scenario. Second, a sharper check in the super scenario that no plain rampage was logged. Third, a new scenario for F7 without Shift. Fourth, a new pure fact that drives RampageClock.Trigger through acceptance, refusal during the rampage, refusal during the cooldown, and acceptance again afterwards. The header comment lists what the scenarios cover, so I also widen its "rampaging" to name both kinds of test-key press.

Telling plain from super in the log needs care. The existing comment explains that "ampage" was chosen to match both "Rampage started" and "Super rampage started". That only makes sense if Logged counts with a case-sensitive match. So Logged("Rampage started") with a capital R probably counts plain rampages only, because the super line has a lower-case r. I lean on that in two places. In the super scenario, right after the super log line, I assert that Logged("Rampage started") is 0, which shows the shifted press did not also fire a plain rampage. In the new scenario, I assert it is 1 and that Logged("Super rampage started") is 0.

For pace, I use RampageClock.Speed rather than guessing a figure. The pure fact shows that a plain rampage scales the base, giving 10 × 1.15 = 11.5 with a cap of 20. It also shows that with a cap of 8 the plain boost returns 10, "the boost never passes the sprint cap". Only the super flag takes the cap times the last multiplier, 20 × 1.3 = 26.

The existing scenario's comment names the target of the super pace as "20 x 1.85". That comment probably reflects a sprint cap of 20 in the simulated climb. A plain rampage then eases toward at most 20, while a super rampage has passed 25 within the same two seconds. So the new scenario checks movementForce < 25 after two seconds. That separates the two kinds without depending on the exact base pace, which starts at 7.5 once claimed.

A catch-up rush could raise the pace on its own, so I keep it out of the way. The new scenario writes "[Rush]\nTriggerDistance = 300\n". The pursuit scenario shows the first relocation lands between 25 and 90 m from the target, so no rush should start and the pace reflects only the rampage.

After the plain rampage, the new scenario presses the key twice more, once with LeftShift and once without. Logged("ampage started") must still be 1. At that point the rampage, or at worst its cooldown, is still running, and the super scenario already shows a press is refused during the cooldown. I deliberately do not read HauntedSession.SuperKey after a plain rampage. The room may never have had that key, and casting a missing value to double would fail the test for a reason unrelated to the behaviour.

In the locked scenario I add the same pair of presses after the existing assertions and expect Logged("ampage started") to be 0. The stalker is unclaimed there, with Enemy still null, so neither kind of rampage should be able to start.

The pure Trigger fact follows the argument order the file already uses for Trigger: now, duration, cooldown, interval. On a fresh clock, Trigger(0f, 12f, 20f, 45f) should return true, giving a rampage from 0 to 12. IsRampaging(11f) is then true and IsRampaging(13f) false. I avoid 12 itself, because the file never shows whether the end is inclusive.

The existing fact reads the cooldown as running from the rampage's end: the rampage ends at 102 and the 20 s cooldown runs until 122. Here that means a cooldown until 32. So Trigger at 5 is refused mid-rampage, Trigger at 31 is refused in the cooldown, and Trigger at 33 is accepted, with IsRampaging(44f) true for the new 12 s rampage. Again I stay a second clear of each boundary rather than guess which side the equality falls on. I leave NextRoll alone after a manual trigger, since nothing in the file shows how Trigger moves it.

To compare with the present lines: today a plain F7 press appears only as a refusal, and Trigger is exercised only as Trigger(110, …) → false. With the new cases, a plain press gives one "Rampage started" line and zero super lines, a pace under 25 after two seconds, and no further starts on repeat presses. Trigger(0, 12, 20, 45) → true is followed by false at 5 and 31, then true at 33. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted climbs on the simulated engine and checks what the stalker plug-in does to the
  * game's own Scoutmaster: claiming it, setting its pace, publishing and waiting out the head
- * start, choosing and chasing targets, relocating it when stuck or lost, rampaging, rushing, and
+ * start, choosing and chasing targets, relocating it when stuck or lost, rampaging (on its own
+ * schedule or on the test key, plain without Shift and super with it), rushing, and
  * shutting down after an error. Each scenario writes config text through Climb, creates the
  * plug-in with Load, advances simulated time with Engine.Run or Engine.Step, and then inspects
  * positions, component fields, room custom properties, sent network events and log lines. The last
@@ -34,6 +35,14 @@
         Assert.Equal(start, native.transform.position);
         Assert.True(native.preventSpawning);
         Assert.Null(plugin.Enemy);
+
+        // The test key is ignored before the unlock as well: neither the shifted nor the plain
+        // press starts a rampage of either kind.
+        Input.Press(KeyCode.F7, KeyCode.LeftShift);
+        Engine.Step();
+        Input.Press(KeyCode.F7);
+        Engine.Step();
+        Assert.Equal(0, Logged("ampage started"));
     }
 
     [Fact]
@@ -195,6 +204,9 @@
         Input.Press(KeyCode.F7, KeyCode.LeftShift);
         Engine.Step();
         Assert.Contains("Super rampage started for 8 seconds.", Log);
+        // The capital R keeps "Super rampage started" out of this count, so zero shows the shifted
+        // press did not also start a plain rampage.
+        Assert.Equal(0, Logged("Rampage started"));
         // The room property holds the room time at which the super rampage ends, so it is ahead of
         // the clock while it runs.
         Assert.True((double)PhotonNetwork.CurrentRoom.CustomProperties[HauntedSession.SuperKey] > PhotonNetwork.Time);
@@ -224,6 +236,37 @@
         native.transform.position = Scenes.Shore + new Vector3(0, 0, 50);
         Engine.Run(1f);
         Assert.Contains("Catch-up rush ended", Log);
+    }
+
+    [Fact]
+    public void TheTestKeyAloneStartsAPlainRampageThatStaysUnderTheSuperPace()
+    {
+        // The relocation lands within 90 m of the target, well inside a 300 m trigger, so no rush
+        // changes the pace while the rampage is measured.
+        Scoutmaster native = Climb("[Pursuit]\nHeadStartSeconds = 0\n[Rush]\nTriggerDistance = 300\n");
+        Load();
+        Engine.Run(7f);
+        var movement = native.GetComponent<CharacterMovement>();
+        // F7 without LeftShift starts the plain rampage. The capital R keeps "Super rampage
+        // started" out of the first count, so exactly one plain rampage and no super one are
+        // logged.
+        Input.Press(KeyCode.F7);
+        Engine.Step();
+        Assert.Equal(1, Logged("Rampage started"));
+        Assert.Equal(0, Logged("Super rampage started"));
+        Engine.Run(2f);
+        // A plain rampage only scales the base pace and never passes the sprint cap of 20 (see
+        // RampageClock.Speed below), so after the same two seconds that take a super rampage past
+        // 25 the pace is still below it.
+        Assert.True(movement.movementForce < 25f);
+
+        // Pressed again while the first rampage or its cooldown runs, with or without LeftShift,
+        // the key starts nothing more.
+        Input.Press(KeyCode.F7, KeyCode.LeftShift);
+        Engine.Step();
+        Input.Press(KeyCode.F7);
+        Engine.Step();
+        Assert.Equal(1, Logged("ampage started"));
     }
 
     [Fact]
@@ -280,6 +323,22 @@
     }
 
     [Fact]
+    public void RampageClockManualTriggerStartsAtOnceAndWaitsOutTheRampageAndCooldown()
+    {
+        var clock = new RampageClock();
+        // A fresh clock accepts a manual trigger at once: a 12 s rampage from 0 runs until 12.
+        Assert.True(clock.Trigger(0f, 12f, 20f, 45f));
+        Assert.True(clock.IsRampaging(11f));
+        Assert.False(clock.IsRampaging(13f));
+        // Refused during the rampage, and during the 20 s cooldown that runs from 12 until 32.
+        Assert.False(clock.Trigger(5f, 12f, 20f, 45f));
+        Assert.False(clock.Trigger(31f, 12f, 20f, 45f));
+        // Accepted again once the cooldown is over, starting a new 12 s rampage at 33.
+        Assert.True(clock.Trigger(33f, 12f, 20f, 45f));
+        Assert.True(clock.IsRampaging(44f));
+    }
+
+    [Fact]
     public void RushHasHysteresisAndResetsOnBadDistances()
     {
         var rush = new RushPhase();
